The tournament info popup chooses its panel by brand and locale, but the two brands' panel lists are not independent. The locale fallback is measured against only one list, so the other brand can fail on a locale it has no panel for, or show its first panel although it has the right one. An empty locale slot should leave just the top panel showing, yet opening and closing the popup break on it. Each brand should be judged by its own list, and empty slots should be harmless in both directions, so that brands can support different locales.

The popup keeps one array of info panels per brand, both indexed by locale id. ShowPopup reads the locale id into currentLocaleId, resets it to 0 when it runs past the end of the default brand's array, and then uses that same number for whichever brand the app key selects. The comment there admits the consequence: the other brand's array must be at least as long. Nothing enforces that, and both arrays are filled by hand in the scene, so the rule is easy to break.

Suppose the default brand has three panels, the other brand has two, and the locale id is 2. With the other brand active, the check asks whether 2 >= 3, finds it false and keeps 2. The second condition then indexes a two-element array at 2 and throws an IndexOutOfRangeException before the top panel is enabled. Measured against the active brand's own length, 2 is past the end, so the index becomes 0 and that brand's first panel opens.

The opposite mismatch fails silently. With three default panels, four for the other brand and locale id 3, the check sees 3 >= 3 and falls back to 0. The player gets the first panel even though the active brand has a panel at index 3. After the change 3 is compared with 4, stays 3, and the right panel opens. No exception marks this case, which makes it the harder one to notice.

The second half of the problem is empty slots. ShowPopup checks the selected entry for null and its comment promises that a locale slot without a panel shows only the top panel. But it always goes on to call UpdateBrandSpecifiedText, which dereferences the panel at that index with no such check. So the promise holds only up to the last statement of ShowPopup, which then throws.

UpdateBrandSpecifiedText has a further link between the brands. Its first statement looks up the text under the default brand's panel whatever the app key is, and the branch after it overwrites the result. When the other brand is active that first lookup is useless, yet it can still fail: an empty slot in the default brand's array breaks a popup whose own panel is perfectly fine.

Closing has the same gap. HidePopup loops over both arrays and calls EnableCanvasGroup on every entry. That method is probably an extension that touches the group it is given, so an empty entry most likely throws inside the loop. If it does, ScrollToTop and the disabling of the top panel never run, and the popup is left partly open. Since both arrays are walked each time, a hole in the inactive brand's array is enough to cause this.

I see one root cause: the choice of panel is made several times, from an index that belongs to one array but is applied to two. So I want to make the choice once. ShowPopup picks the active brand's array, picks the panel from it, and stores the panel itself in currentInfoPanel. UpdateBrandSpecifiedText then works on that stored panel instead of repeating the app key test and the indexing. The panel whose text is filled in is then always the one that was opened.

A smaller remedy would be to clamp against the shorter of the two lengths. That stops the out-of-range failure but makes the silent case worse, because a brand with more locales would lose panels merely because the other has fewer. Correcting only the bound in ShowPopup while keeping currentLocaleId would also leave the stray lookup and the duplicated branch in UpdateBrandSpecifiedText. Storing the panel removes the reason for both.

I also consider falling back to panel 0 when the slot itself is empty. The existing comment states a different intent, that only the top panel appears, and an empty slot is something a scene author can leave on purpose. I keep that meaning and make it true, so a locale past the end falls back to the first panel and an empty slot yields null. The text update returns early on null, since there is no reward text to fill in.

An array with no entries at all needs a decision too. Today an empty default array turns any non-negative locale id into 0 and then fails on index 0 when that brand is active. In SelectInfoPanel the fallback index is itself compared with the length, so an empty array gives null and behaves like an empty slot. A negative locale id is not handled now and I leave that alone, because I have no sign that the localization handler produces one.

For closing, I put the loop into DisableInfoPanels and call it for both arrays in the present order. Hiding everything is still right, because the locale may change between openings, as the comment above the loops says. Hiding only currentInfoPanel would be tempting now that it exists, but it would drop that protection, and it would miss panels that start out enabled in the scene.

The formatting of the reward text stays as it is. The text on the label is still the format string, the brand name still replaces the placeholder, and the result is still written back to the same label. The array field names must stay too, since Unity binds the scene's references to serialized fields by name. currentLocaleId is private and not serialized, so replacing it disturbs no scene data. GrandTournamentController holds this component and calls Init with itself, and that call is untouched.

Several comments become false with this. The overview at the top describes a shared locale index, the field's summary describes that index, and the note in ShowPopup states the length rule. All three have to describe the new behaviour, and the arrays deserve a short remark that their lengths may differ and slots may be empty, since that is what someone filling them in needs to know.

A test should pin down both mismatched lengths with the other brand active: three against two with locale 2 opens its panel 0, and three against four with locale 3 opens its panel 3. It should also open and close the popup with an empty slot at the current locale, checking that the top panel appears and then goes away. A last case leaves the default brand's slot empty while the other brand has a panel there, and expects that panel to open with the brand name in its text.

@@ -1,10 +1,10 @@
 /*
  * Shows the tournament info popup with a panel chosen by app key and current locale. ShowPopup
- * picks the locale index and enables that panel from the Belsavio array when the app key is
- * Belsavio, or from the Calmebex array otherwise. It then shows the top panel and puts the brand
- * name into the chosen panel's reward text. HidePopup disables every panel in both arrays, scrolls
- * back to the top and hides the top panel. Init must supply the scene controller before the back
- * button or Close is used.
+ * takes the array that belongs to the app key and enables the locale's panel from it, falling back
+ * to that array's panel 0 when the locale id is past its end. It then shows the top panel and, if
+ * a panel was found, puts the brand name into its reward text. HidePopup disables every panel in
+ * both arrays, scrolls back to the top and hides the top panel. Init must supply the scene
+ * controller before the back button or Close is used.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +19,8 @@
         [Header("UI info references")]
         [SerializeField]
         private ScrollRect parentScrollRect;
+        // One array per brand, each indexed by locale id. The arrays may differ in length, and a
+        // slot may be left empty when that brand has no panel for the locale.
         [SerializeField]
         private CanvasGroup[] cgInfoParentCalmebex;
         [SerializeField]
@@ -31,10 +33,10 @@
         private GrandTournamentController mTournamentController;
 
         /// <summary>
-        /// Set in ShowPopup and read again by UpdateBrandSpecifiedText, which therefore must run
-        /// after it.
+        /// Panel chosen by the last ShowPopup, or null when the active brand has none for the
+        /// locale. UpdateBrandSpecifiedText reads it and therefore must run after it is set.
         /// </summary>
-        private int currentLocaleId;
+        private CanvasGroup currentInfoPanel;
 
         /// <summary>
         /// Name of the child text object looked up under each info panel.
@@ -59,23 +61,13 @@
         public override void ShowPopup()
         {
             base.ShowPopup();
-            currentLocaleId = GrandTournamentGameManager.mLobbyLocalizationManagerHandler.CurrentLocaleId;
-            // Locale ids with no panel fall back to panel 0. Both arrays use the same index, so
-            // the Belsavio array must be at least as long as the Calmebex one.
-            if (currentLocaleId >= cgInfoParentCalmebex.Length)
+            int localeId = GrandTournamentGameManager.mLobbyLocalizationManagerHandler.CurrentLocaleId;
+            currentInfoPanel = SelectInfoPanel(GetBrandInfoPanels(), localeId);
+
+            // A locale slot without a panel shows only the top panel.
+            if (currentInfoPanel != null)
             {
-                currentLocaleId = 0;
-            }
-
-            // Null array entries are skipped, so a locale slot without a panel shows only the top
-            // panel.
-            if (Configuration.CurrentAppKey != AppKey._belsavio && cgInfoParentCalmebex[currentLocaleId] != null)
-            {
-                cgInfoParentCalmebex[currentLocaleId].EnableCanvasGroup(true, true);
-            }
-            if (Configuration.CurrentAppKey == AppKey._belsavio && cgInfoParentBelsavio[currentLocaleId] != null)
-            {
-                cgInfoParentBelsavio[currentLocaleId].EnableCanvasGroup(true, true);
+                currentInfoPanel.EnableCanvasGroup(true, true);
             }
             topPanel.EnableCanvasGroup(true, false);
 
@@ -87,18 +79,41 @@
             base.HidePopup();
             // Hides every panel, not just the one shown, so a locale change between openings
             // leaves no stale panel visible.
-            for (int i = 0; i < cgInfoParentCalmebex.Length; i++)
-            {
-                cgInfoParentCalmebex[i].EnableCanvasGroup(false, true);
-            }
-
-            for (int i = 0; i < cgInfoParentBelsavio.Length; i++)
-            {
-                cgInfoParentBelsavio[i].EnableCanvasGroup(false, true);
-            }
+            DisableInfoPanels(cgInfoParentCalmebex);
+            DisableInfoPanels(cgInfoParentBelsavio);
 
             parentScrollRect.ScrollToTop();
             topPanel.EnableCanvasGroup(false, false);
+        }
+
+        /// <summary>
+        /// Returns the panel array that belongs to the current app key.
+        /// </summary>
+        private CanvasGroup[] GetBrandInfoPanels()
+        {
+            return Configuration.CurrentAppKey == AppKey._belsavio ? cgInfoParentBelsavio : cgInfoParentCalmebex;
+        }
+
+        /// <summary>
+        /// Picks the locale's panel from one brand's array. Locale ids past the end of that array
+        /// fall back to its panel 0. The result is null for an empty slot or an empty array.
+        /// </summary>
+        private static CanvasGroup SelectInfoPanel(CanvasGroup[] infoPanels, int localeId)
+        {
+            int panelIndex = localeId < infoPanels.Length ? localeId : 0;
+            return panelIndex < infoPanels.Length ? infoPanels[panelIndex] : null;
+        }
+
+        /// <summary>
+        /// Hides every panel in one brand's array, stepping over empty slots.
+        /// </summary>
+        private static void DisableInfoPanels(CanvasGroup[] infoPanels)
+        {
+            for (int i = 0; i < infoPanels.Length; i++)
+            {
+                if (infoPanels[i] != null)
+                    infoPanels[i].EnableCanvasGroup(false, true);
+            }
         }
 
         public void Init(GrandTournamentController _sceneController)
@@ -120,18 +135,16 @@
         /// The text's current content is used as the format string, with {0} replaced by the brand
         /// name, so "Play at {0}" becomes "Play at " plus the brand. The result is written back
         /// into the same text, so later calls find no placeholder and leave the text as it is.
+        /// Does nothing when ShowPopup found no panel for the locale.
         /// </summary>
         void UpdateBrandSpecifiedText()
         {
-            TextMeshProUGUI brandSpecifiedText = cgInfoParentCalmebex[currentLocaleId].transform.Find(brandSpecifiedTextPath).GetComponent<TextMeshProUGUI>();
-            if (Configuration.CurrentAppKey == AppKey._belsavio)
+            if (currentInfoPanel == null)
             {
-                brandSpecifiedText = cgInfoParentBelsavio[currentLocaleId].transform.Find(brandSpecifiedTextPath).GetComponent<TextMeshProUGUI>();
+                return;
             }
-            else
-            {
-                brandSpecifiedText = cgInfoParentCalmebex[currentLocaleId].transform.Find(brandSpecifiedTextPath).GetComponent<TextMeshProUGUI>();
-            }
+
+            TextMeshProUGUI brandSpecifiedText = currentInfoPanel.transform.Find(brandSpecifiedTextPath).GetComponent<TextMeshProUGUI>();
 
             string key = brandSpecifiedText.text;
             string value = Configuration.CurrentBrandNameString;
